The pause notice is a single label, yet its class carries cleanup code for a component container that is never created, and keeps the label as class-wide state although only the window setup touches it. Strip the class down to what it really needs, so readers do not go looking for resources that do not exist. The window must look, open, close and dispose exactly as today.

PauseWindow holds two private fields. One, components, is initialised to null and nothing ever puts a container in it. The other, labelPaused, is created, configured and added to the form's Controls inside InitializeComponent, and nothing else uses it. On top of that sits a Dispose(bool) override whose only work of its own is to dispose components. All of this looks like the usual designer scaffolding for forms with timers, tooltips or image lists. This form has none of them, so the scaffolding suggests a lifetime concern that is not there.

Following the values through shows the override is inert. With Dispose(true), disposing is true but components != null is false, so the branch is skipped and only base.Dispose(true) runs. With Dispose(false), the condition fails on its first half and only base.Dispose(false) runs. Without the override, the same two calls land directly in the method inherited from Form, with the same argument. The label does not depend on the override either: it belongs to the form's Controls collection, and the base class disposes child controls along with the form.

For the label, I make it a local variable of InitializeComponent. The form keeps it alive through Controls, so losing the field does not shorten its life. Every property keeps its value: it still fills the window, still reads "Simulator paused", and still has the Name "labelPaused", so a lookup by that name in Controls finds it as before. The order also stays: the label is constructed before SuspendLayout, configured next, and added at the same point among the form's own settings.

I considered folding InitializeComponent into the constructor, since the constructor does nothing but call it. That would save a few more lines, but the method's comment says it exists for Designer support, and losing the ability to open the window in the designer is a poor trade. A local control declared first and assigned on the next line is a shape the designer itself produces for controls that have no member, so I use that form rather than a combined declaration. Should the window ever gain a real component, the designer's usual container and cleanup can come back with it. I also leave the label's Location and Size alone; docking probably makes them moot, but they are layout values and not surplus state.

Both fields are private, so no other class can depend on them. MainDialog creates the window with the parameterless constructor and keeps it in a field of type PauseWindow, and both the constructor and the type are untouched. A test worth having would construct the form, check that Controls contains exactly one Label with the expected text and Dock set to Fill, then dispose the form and check that both the form and that label report IsDisposed. It should hold equally before and after this work, which is the point of it.

@@ -9,25 +9,9 @@
     /// </summary>
     public class PauseWindow : Form
     {
-        private Label labelPaused;
-
-        private System.ComponentModel.IContainer components = null;
-
         public PauseWindow()
         {
             InitializeComponent();
-        }
-
-        /// <summary>
-        /// Clean up any resources being used.
-        /// </summary>
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
         }
 
         /// <summary>
@@ -36,19 +20,20 @@
         /// </summary>
         private void InitializeComponent()
         {
-            this.labelPaused = new System.Windows.Forms.Label();
+            System.Windows.Forms.Label labelPaused;
+            labelPaused = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // labelPaused
             // 
-            this.labelPaused.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.labelPaused.Font = new System.Drawing.Font("Microsoft Sans Serif", 14.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.labelPaused.Location = new System.Drawing.Point(0, 0);
-            this.labelPaused.Name = "labelPaused";
-            this.labelPaused.Size = new System.Drawing.Size(284, 81);
-            this.labelPaused.TabIndex = 0;
-            this.labelPaused.Text = "Simulator paused";
-            this.labelPaused.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            labelPaused.Dock = System.Windows.Forms.DockStyle.Fill;
+            labelPaused.Font = new System.Drawing.Font("Microsoft Sans Serif", 14.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            labelPaused.Location = new System.Drawing.Point(0, 0);
+            labelPaused.Name = "labelPaused";
+            labelPaused.Size = new System.Drawing.Size(284, 81);
+            labelPaused.TabIndex = 0;
+            labelPaused.Text = "Simulator paused";
+            labelPaused.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
             // PauseWindow
             // 
@@ -56,7 +41,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(284, 81);
             this.ControlBox = false;
-            this.Controls.Add(this.labelPaused);
+            this.Controls.Add(labelPaused);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
